In NewsConst, the keys for the defending or killed side repeat the text of the plain key they mirror, and the lag_ convention that links them is explained only in a remark beside one of the three. The alliance base counts likewise repeat the same wording for levels 30, 20 and 10. A slip in any of these strings would compile and break the pairing unnoticed.

Each shared piece of wording should be stated once, with its meaning beside it. All constant names and key values must stay exactly as they are, remain compile-time constants, and stay findable by full key.

The class is a table of names for fields in news content, and some of those names are systematically related. NEWS_CONTENT_USER_ID is user_id and NEWS_CONTENT_LAG_USER_ID is lag_user_id; continue_days pairs with lag_continue_days, and guild_id with lag_guild_id. Every one of these is a complete literal, so the relation exists only in the eye of whoever reads them. The rule itself, that lag_ marks the defending or killed side, is written as a remark on lag_guild_id, which has to point back to the other two by name.

The three base counts have the same weakness in another form. level_30_count, level_20_count and level_10_count differ only in the number, yet the words around the number are typed out three times. The remark there says that another level would need another constant, which today means copying a literal and changing its middle. If someone typed levl_ by mistake, the compiler would have nothing to say, and the field would probably just not be found where the news content is read.

I want each shared piece to have one home. LAG_KEY_PREFIX holds lag_, and each of the three defending-side keys becomes that prefix followed by the constant it mirrors. BASE_LEVEL_KEY_PREFIX and BASE_LEVEL_KEY_SUFFIX hold level_ and _count, and each base count places its number between them. The meaning of lag_ then sits on the prefix itself, where it covers all three uses, and the cross-reference on lag_guild_id is no longer needed.

The form matters as much as the result. A helper method that takes a level and returns a key would be shorter, but a method call is not a constant expression, so the public members could no longer be const, and any caller using one as a case label or an attribute argument would stop compiling. Concatenating constant strings is itself a constant expression in C#, so the members keep their kind, their type and their names. Declaration order does not matter for constants either, which is why NEWS_CONTENT_LAG_CONTINUE_DAYS can refer to NEWS_CONTENT_CONTINUE_DAYS a few lines further down, and why the shared parts can stand after the public list.

Two examples show that the values hold. NEWS_CONTENT_LAG_USER_ID is the literal lag_user_id now; afterwards it is lag_ joined to user_id, which gives lag_user_id again, with the single underscore coming from the prefix. NEWS_CONTENT_LEVEL_20_COUNT is level_20_count now; afterwards it is level_, then 20, then _count, which is the same fourteen characters. The prefix must keep its trailing underscore and the suffix its leading one, since the operands supply none of their own.

The real cost is text search. Someone who meets lag_guild_id in a message and searches the source for it would no longer hit a literal. I therefore spell out the full key in the summary of each assembled constant, and all three level keys in the summary above the level group. That does repeat the text, but in a comment it cannot alter a value, and it keeps the table useful for reading as well as for compiling.

I am keeping this to the pieces that recur. win_guild_id and fail_guild_id also end in guild_id, but win_ and fail_ each name one side of a battle result and have no wider convention to hold, so a literal says it more plainly. ArenaChallenge_count ends in _count as well, yet it is not a base level count, and the names of the new parts are meant to discourage borrowing them there. They are private, so callers gain nothing new to depend on.

One consequence deserves care: the pairs are now tied together. Changing the value of user_id would change lag_user_id with it. That is the intent of the convention, but these strings probably have to match what the other end of the protocol uses, so it should be a conscious step. The header already warns that a changed key string needs every referencing assembly rebuilt; the same holds for a changed shared part, so the header has to say that and mention that some keys are assembled.

A test should compare the six affected constants with full literals: lag_continue_days, lag_user_id, lag_guild_id, level_30_count, level_20_count and level_10_count. Writing the expected side out in full matters, because building it from the same parts would repeat any mistake. Using one of them as a case label in that test would also pin down that they remain compile-time constants.

@@ -3,8 +3,11 @@
  * Most values are lowercase snake_case, but several keep mixed case: Add_PvpKillNums,
  * max_rallyMonsterCfgId, ArenaChallenge_count, InformationCompleted_count and totalTrapDamage. A
  * key therefore has to match the string exactly as given here, not a form rebuilt from the
- * constant name. Because these are const, each value is copied into calling code at compile time,
- * so changing a key string requires every referencing assembly to be rebuilt.
+ * constant name. Keys for the defending side and for the base level counts are put together from
+ * the shared parts at the end of the class; their notes spell out the full key, so that a text
+ * search for it still leads here. Because these are const, each value is copied into calling code
+ * at compile time, so changing a key string or a shared part requires every referencing assembly
+ * to be rebuilt.
  */
 namespace GameCommon.Const
 {
@@ -16,10 +19,16 @@
         public const string NEWS_CONTENT_WIN_GUILD_ID       = "win_guild_id";                   // 攻击者 联盟id
         public const string NEWS_CONTENT_FAIL_GUILD_ID      = "fail_guild_id";                  // 防守者 联盟id
         public const string NEWS_CONTENT_WONDER_ID          = "wonder_id";                      // 奇迹ID
-        public const string NEWS_CONTENT_LAG_CONTINUE_DAYS  = "lag_continue_days";              // 防守者连续拥有多少天
+        /// <summary>
+        /// Full key: lag_continue_days. The defending side of continue_days.
+        /// </summary>
+        public const string NEWS_CONTENT_LAG_CONTINUE_DAYS  = LAG_KEY_PREFIX + NEWS_CONTENT_CONTINUE_DAYS; // 防守者连续拥有多少天
         public const string NEWS_CONTENT_BATTLE_COUNT       = "battle_count";                   // 攻防持续时间
         public const string NEWS_CONTENT_USER_ID            = "user_id";                        // 攻击者 玩家id
-        public const string NEWS_CONTENT_LAG_USER_ID        = "lag_user_id";                    // 防守者 玩家id
+        /// <summary>
+        /// Full key: lag_user_id. The defending side of user_id.
+        /// </summary>
+        public const string NEWS_CONTENT_LAG_USER_ID        = LAG_KEY_PREFIX + NEWS_CONTENT_USER_ID; // 防守者 玩家id
         public const string NEWS_CONTENT_CONTINUE_DAYS      = "continue_days";                  // 自己连续拥有多少天
         public const string NEWS_CONTENT_GUILD_SILVER_COINS = "guild_silver_coins";             // 分赃数量
         public const string NEWS_CONTENT_TOTAL_FAVOR_LEVEL  = "total_favor_level";              // 好感总等级
@@ -53,19 +62,19 @@
         public const string NEWS_CONTENT_CHANGE_RANK           = "change_rank";                     // 批量查看图鉴  名人堂拉黑/拉白  0拉黑  1拉白
         public const string NEWS_CONTENT_GUILD_ID              = "guild_id";                        // 击杀    联盟id
         /// <summary>
-        /// As with lag_user_id and lag_continue_days, the lag_ prefix marks the value for the
-        /// defending or killed side.
+        /// Full key: lag_guild_id. The killed side of guild_id.
         /// </summary>
-        public const string NEWS_CONTENT_LAG_GUILD_ID          = "lag_guild_id";                    // 被击杀  联盟id
+        public const string NEWS_CONTENT_LAG_GUILD_ID          = LAG_KEY_PREFIX + NEWS_CONTENT_GUILD_ID; // 被击杀  联盟id
         public const string NEWS_CONTENT_PIRATE_LEVEL          = "pirate_level";                    // 拜访过的恶棍海盗id
         public const string NEWS_CONTENT_FISHING_LEVEL         = "fishing_level";                   // 完成的钓鱼id
         /// <summary>
-        /// Each base level has its own key, so a count for another level would need another
-        /// constant.
+        /// Full keys: level_30_count, level_20_count and level_10_count. Each base level has its
+        /// own key, so a count for another level would need another constant, built from the same
+        /// two parts.
         /// </summary>
-        public const string NEWS_CONTENT_LEVEL_30_COUNT        = "level_30_count";                  // 30级联盟基地数量
-        public const string NEWS_CONTENT_LEVEL_20_COUNT        = "level_20_count";                  // 20级联盟基地数量
-        public const string NEWS_CONTENT_LEVEL_10_COUNT        = "level_10_count";                  // 10级联盟基地数量
+        public const string NEWS_CONTENT_LEVEL_30_COUNT        = BASE_LEVEL_KEY_PREFIX + "30" + BASE_LEVEL_KEY_SUFFIX; // 30级联盟基地数量
+        public const string NEWS_CONTENT_LEVEL_20_COUNT        = BASE_LEVEL_KEY_PREFIX + "20" + BASE_LEVEL_KEY_SUFFIX; // 20级联盟基地数量
+        public const string NEWS_CONTENT_LEVEL_10_COUNT        = BASE_LEVEL_KEY_PREFIX + "10" + BASE_LEVEL_KEY_SUFFIX; // 10级联盟基地数量
         public const string NEWS_CONTENT_ARENACHALLENGE_COUNT  = "ArenaChallenge_count";            // 军事测试---竞技场挑战次数
         public const string NEWS_CONTENT_INFORMATIONCOMPLETED_COUNT  = "InformationCompleted_count";// 军事测试---灰色地带信息全一星数
         public const string NEWS_CONTENT_HIGHEST_PRICE         = "highest_price";                   // 交易最高价格
@@ -75,5 +84,19 @@
         public const string NEWS_CONTENT_TOTAL_TRAP_DAMAGE     = "totalTrapDamage";                 // 军事测试---冰霜陷阱最高单次伤害
         public const string NEWS_CONTENT_KILL_SCORE            = "kill_score";                      // 军事测试---高积分
         public const string NEWS_CONTENT_RECEIVED_LIKE_COUNT   = "received_like_count";             // 名人堂获赞数 批量查看图鉴
+
+        /// <summary>
+        /// Goes in front of another key to name the same value for the defending or killed side.
+        /// </summary>
+        private const string LAG_KEY_PREFIX                    = "lag_";
+        /// <summary>
+        /// Opens the key of an alliance base count. The base level follows it.
+        /// </summary>
+        private const string BASE_LEVEL_KEY_PREFIX             = "level_";
+        /// <summary>
+        /// Closes the key of an alliance base count, after the base level. Other keys that happen
+        /// to end in _count do not use it.
+        /// </summary>
+        private const string BASE_LEVEL_KEY_SUFFIX             = "_count";
     }
 }
